An event in a call's history cannot be searched: anyone filtering the log has to inspect every string and the parameter array by hand. Let an event report whether a given text occurs in its context, action or parameters, ignoring case. The timestamp stays out of the search, and an empty or null text matches every event.

HistoryEventData exposes context, action and parameters as bare public fields, and nothing next to them answers the question a log filter asks: does this event mention a given text? A caller has to check each string for null, check the array for null, loop over it and choose a case rule. CallHistoryData holds an array of these events, so a filter over a call's history would probably repeat that work for every entry.

I put the question on the event itself, as a public method named Mentions, because this class knows which of its strings carry meaning. The timestamp is deliberately left out: it is a plain string, so a search for a short number would match digits in the time and return mostly noise. Returning a bool suits a filter better than returning the matching field. For the comparison I use the invariant culture's CompareInfo with IgnoreCase, which needs System.Globalization. Lowercasing both sides with the current culture would make the result depend on the user's regional settings.

Take an event with context "Transfer", action "Queue" and parameters "5550" and null. Today a caller that compares action with "queue" gets false, because string equality is case-sensitive. With the new method, "queue" gives true through the action, "555" gives true through the first parameter, and "hold" gives false. The null parameter is skipped. If the timestamp is "12:30", searching for "12:30" also gives false, since none of the searched strings contains it.

An empty or null search text returns true even when all the fields are null, so a blank filter hides nothing. A null parameters array simply ends the loop at once. A text that spans two fields does not match, because each string is searched separately. Tests should pin down a match in each of the three places, the case rule, the excluded timestamp, null fields and the blank text. The fields keep their names and types, so code that creates and fills events is unaffected. The header comment should mention the search and its one exclusion.

@@ -3,11 +3,12 @@
  * plus a list of string parameters. Serialization always writes the three strings and puts the
  * parameters inside a parameters wrapper. Deserialization reads the strings back by name and
  * collects parameter elements from inside that wrapper. Equality compares the strings and then the
- * parameters position by position.
+ * parameters position by position. Mentions looks for a text in all of these but the timestamp.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace SparkManager
 {
@@ -20,6 +21,23 @@
 		public string context;
 		public string action;
 		public string[] parameters;
+
+		//
+		//	Mentions
+		//
+		public bool Mentions(string text)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+			// A blank search text matches every event.
+			if(text == null || text.Length == 0) return true;
+			if(this.context != null && compare.IndexOf(this.context, text, CompareOptions.IgnoreCase) >= 0) return true;
+			if(this.action != null && compare.IndexOf(this.action, text, CompareOptions.IgnoreCase) >= 0) return true;
+			for(int i = 0; this.parameters != null && i < this.parameters.Length; i++)
+				if(this.parameters[i] != null && compare.IndexOf(this.parameters[i], text, CompareOptions.IgnoreCase) >= 0) return true;
+
+			return false;
+		}	//	Mentions
 
 		//
 		//	==
